A user that has no institution list yet hands out an empty one when its available institutions are read, but that list belongs to nobody. Anything put into it disappears: the next read gives another empty list, and the user's element never learns of the institution. No error is raised, so access granted this way is silently lost. The list a user hands out should always be the user's own, whether or not one was held before. Reading a user without institutions must still give an empty list, and setting the list, or setting it to null, must keep working.

The getter of InstitutionsAvailable fetches an ElementList from the user's element and wraps it in a new ModelListBase on every read. When an element list is held, this probably works for writing as well, because the wrapper is built over the list the element holds. When none is held, GetValue yields null, the wrapper is built over null, and the comment promises an empty list. That promise is kept, but nothing ties the empty list to the user. It is a temporary object that the getter forgets as soon as it returns it.

The setter shows what is missing. It stores value.BackingElementList under the same name, and that is the one step that makes a list part of the user. A caller who builds a list and assigns it is fine. A caller who reads the property and fills what comes back is fine only if some list was there before. The property gives no hint of that difference, and the failing case is the natural one for a freshly created user.

Take a new UserModel with UserId 7 and no institutions. Under the present lines, a caller reads InstitutionsAvailable and puts one institution into the result. Reading the property again calls GetValue, gets null again, and wraps null again, so the caller sees zero institutions. With the new lines the first read finds null, stores the backing list of an empty ModelListBase, and returns a wrapper over what is now held. The institution goes into that held list, and the second read finds it and shows one institution.

The second example is a user whose element already holds a list of two institutions. Today the getter wraps that list and the caller sees two. The new lines find a non-null list, return it at once, and wrap it in the same way, so the caller still sees two and nothing is stored. Only the case with nothing held takes a different path, which keeps the change narrow.

I considered creating the empty list in the constructors instead. That would give every user an institution list from the start, including users made only to carry a name or a last logon, and it would have to guard against overwriting a list that arrives with the element. It would also fail after someone assigns null through the setter, since the constructor does not run again. Attaching on first read covers a new user, a user built over an element, and a user whose list was set to null, all by one rule.

The price is that a read can now write. A user with no list holds an empty one after InstitutionsAvailable has been read, so code that looks at the raw element could tell the difference between absent and empty. I accept this because the property itself never made that distinction: it already answers with an empty list in both cases. SetUsersInstitutions walks the property with foreach, and walking an empty list does nothing either way. I state the behaviour in the property's comment so nobody is surprised by it.

Two points rest on the base types and still have to be checked. A ModelListBase built over null must expose a usable BackingElementList; it probably does, since such a list is meant to serve as an empty one. SetValue may keep the instance it is given or may convert it, so I do not assume either: after storing, I read the value back and wrap that. If the backing list turned out to be null, the getter would wrap null exactly as it does today, so the fallback is no worse than the present result.

The name "InstitutionsAvailable" is now needed for the first read, the store, the read back and the setter. These must agree, or the list would be stored in one place and looked for in another, which is the same loss again. I put the text in one private constant with the same value, so the element keeps the name that requests use. The public property keeps its type and both accessors, and callers need no adjustment.

A test should start from a new UserModel, put an institution into the list it hands out, and expect a second read to contain it. A second case should build another UserModel over the same element, if the element can be reached, and expect the institution there as well. Further cases should pin down that a user with no institutions still reads as empty, that a list already held keeps its content and order, and that after assigning null the property reads as empty and can be filled again.

@@ -2,10 +2,14 @@
 {
     /// <summary>
     /// A user as a Canvas request names one: the user's number and the institutions the user may
-    /// work in.
+    /// work in. The institution list a user hands out is the user's own: what is put into it is
+    /// part of the user.
     /// </summary>
     public class UserModel : ModelBase
     {
+        // The name the element holds the institution list under; reading and storing must agree.
+        private const string InstitutionsAvailableName = "InstitutionsAvailable";
+
         public UserModel()
         {
         }
@@ -66,13 +70,30 @@
             set { SetValue("ChangePasswordAtLogin", value); }
         }
         /// <summary>
-        /// The institutions of the element list held under "InstitutionsAvailable"; empty when
-        /// there is none.
+        /// The institutions of the element list held under "InstitutionsAvailable". When there is
+        /// none, reading the property stores an empty list and returns that one, so institutions
+        /// put into the result are kept. Setting null takes the list away until the next read.
         /// </summary>
         public Meldanix.Common.Core.ModelListBase<InstitutionModel> InstitutionsAvailable
         {
-            get { return new Meldanix.Common.Core.ModelListBase<InstitutionModel>(GetValue<Meldanix.Types.ElementList>("InstitutionsAvailable")); }
-            set { SetValue("InstitutionsAvailable", value == null ? null : value.BackingElementList); }
+            get { return new Meldanix.Common.Core.ModelListBase<InstitutionModel>(HeldInstitutions()); }
+            set { SetValue(InstitutionsAvailableName, value == null ? null : value.BackingElementList); }
+        }
+        /// <summary>
+        /// The element list that holds the user's institutions; an empty one is stored first when
+        /// the user has none.
+        /// </summary>
+        private Meldanix.Types.ElementList HeldInstitutions()
+        {
+            var held = GetValue<Meldanix.Types.ElementList>(InstitutionsAvailableName);
+            if (held != null)
+            {
+                return held;
+            }
+            var empty = new Meldanix.Common.Core.ModelListBase<InstitutionModel>(held);
+            SetValue(InstitutionsAvailableName, empty.BackingElementList);
+            // Read it back, so that the caller gets the list the element really holds.
+            return GetValue<Meldanix.Types.ElementList>(InstitutionsAvailableName);
         }
     }
 }
